When saving the privacy choices or deleting the account does not go through, the popup gives the user no sign of it. If the server answers without success, or the call throws, the popup just stays open. The spinner disappears and nothing changes. The user cannot tell whether the change was saved or the account deleted, and may close the popup believing it worked. The user should get a short message saying the operation did not succeed and can be retried. There should be no such message when the server did accept the request.

Today OnClickedPrivacy has two server paths. In consent mode it builds a copy of the session user and posts it through ServiceClient.SendData as "UpsertEntity". Only when result.Status is true does it copy the toggles into Session.ConnectedUser and pop the popup. In deletion mode it checks the typed code, posts "DeleteUserAccount", and only on success clears GDPRPopup.User, swaps the main page to LoginPage and pops all popups. Neither `if(result.Status)` has an else branch. The catch block only calls Logger.INSTANCE.Log. The finally block then hides Indicator. From the user's side a refused or failed request looks like the spinner stopping and nothing else happening. The comment even promises the user "can retry", but nothing says a retry is needed.

The input checks in the same handler already use DependencyService.Get<IGetToast>().GetToast with an Italian text, an empty second argument and false. That is the obvious way to report failures too. I add one message per mode, held as private constants next to the existing field, so the else branches and the catch block share the same wording. I keep the texts in Italian, the same register as "Il codice inserito non è corretto!", because this screen is not localised through parameters for these cases.

The catch block needs care. It also catches exceptions that happen after the server has already said yes. In consent mode, Navigation.PopPopupAsync could throw after the session flags were updated. In deletion mode, setting MainPage or PopAllPopupAsync could throw after the account is gone. A blanket toast there would tell the user that the deletion failed when it actually succeeded, which is worse than silence. So I keep a bool field, serverAccepted. I reset it to false at the top of the try and set it to true inside each success branch, before any navigation. The catch shows the toast only while it is still false. It picks the message with isFromModifyPopup, the same flag the rest of the handler branches on. I use a field rather than a local because the method's opening lines are awkward to touch. Resetting at the start of every tap makes it behave like a local anyway.

I considered reading an error text from the WSResult. The only member this handler relies on is Status, though, so a fixed message is the safe choice. If the server later supplies a message, it can be shown in the same place.

Two examples. The user toggles the newsletter switch and confirms, and the server returns Status false. Today the popup stays open, the switches still show the new value, Session.ConnectedUser keeps the old flags, and nothing is said. With the new lines the same happens, plus a toast saying the preferences could not be saved. In deletion mode the user types a matching code such as "ab12" for a stored "AB12", and SendData throws. Today the exception is logged and the popup stays silently open. Now it is logged and the user also sees the deletion-failed toast, because serverAccepted is still false.

The existing toasts for an empty entry and a wrong code are untouched. Their branches never reach the server and never enter the catch. The indicator handling in finally stays as it is, and so does the log message text. The session is still changed only on success. The new else branches only add feedback and change no state.

Edge cases: if Session.ConnectedUser.Code were null, ToLower would throw before any request. The catch would then report a failed deletion, which is accurate because nothing was deleted. If IGetToast itself threw inside the catch, the exception would escape the async void handler. The existing toast calls already carry the same risk, so I do not guard it specially.

A UI test should pin three things. A refused upsert shows the save-failed toast and leaves PrivacyPopup open. A refused deletion shows the deletion-failed toast and does not navigate to LoginPage. A successful deletion shows no failure toast even if the navigation afterwards misbehaves. The current wrong-code scenario with "XX" must still show only the wrong-code toast.

@@ -23,6 +23,13 @@
         /// being shown.
         /// </summary>
         bool isFromModifyPopup;
+        /// <summary>
+        /// Set once the server reports success, so a failure during the navigation that follows
+        /// is not shown to the user as a failed save or deletion.
+        /// </summary>
+        bool serverAccepted;
+        const string PrivacySaveFailedMessage = "Non è stato possibile salvare le preferenze, riprovare!";
+        const string AccountDeleteFailedMessage = "Non è stato possibile eliminare l'account, riprovare!";
         public PrivacyPopup(bool IsFromModifyPopup)
         {
             InitializeComponent();
@@ -69,6 +76,7 @@
         {            
             try
             {                
+                serverAccepted = false;
                 // Consent mode sends a UserClient upsert, while deletion mode first validates the
                 // typed code and then asks the server to delete the account.
                 if(isFromModifyPopup == false) {
@@ -82,12 +90,20 @@
                     ParamsIn param = new ParamsIn { EntityName = "UserClient", EntityJson = entityJson };
                     WSResult result = await ServiceClient.SendData(Session.AUTH_TOKEN, "UpsertEntity", param);
                     // When the result has no Status, the popup stays open and the session keeps
-                    // its old flags, so the user can retry.
+                    // its old flags, so the user can retry; a toast tells the user the change
+                    // was not saved.
                     if(result.Status) {
+                        serverAccepted = true;
                         Session.ConnectedUser.MarketingPrivacy = MarketingGDPR.IsToggled;
                         Session.ConnectedUser.NewsletterPrivacy = NewsetterGDPR.IsToggled;
                         await Navigation.PopPopupAsync();
-                    }                    
+                    }
+                    else {
+                        DependencyService.Get<IGetToast>().GetToast(
+                                PrivacySaveFailedMessage,
+                                "",
+                                false);
+                    }
                 }
                 else {
                     // A null, empty or whitespace-only entry gets a toast and nothing is sent.
@@ -105,9 +121,17 @@
                                 // restore the deleted account. It becomes the main page before the
                                 // popups are removed, so that nothing behind the popup stays
                                 // reachable for the deleted account.
+                                serverAccepted = true;
                                 GDPRPopup.User = string.Empty;
                                 Application.Current.MainPage = new LoginPage();
                                 await Navigation.PopAllPopupAsync();
+                            }
+                            else {
+                                // The account still exists, so the popup stays open for a retry.
+                                DependencyService.Get<IGetToast>().GetToast(
+                                        AccountDeleteFailedMessage,
+                                        "",
+                                        false);
                             }
                         }
                         else {
@@ -129,11 +153,18 @@
             catch (Exception ex)
             {
                 // Any exception on either path, including one from the server call, is logged and
-                // leaves the popup open.
+                // leaves the popup open. Unless the server had already accepted the request, the
+                // user is also told that nothing was changed.
                 Logger.INSTANCE.Log("Errore nell'upsert privacy utente",
                                     ex,
                                     "JaldaVex.popup.PrivacyPopup",
                                     "OnClickedPrivacy()");
+                if (!serverAccepted) {
+                    DependencyService.Get<IGetToast>().GetToast(
+                            isFromModifyPopup ? AccountDeleteFailedMessage : PrivacySaveFailedMessage,
+                            "",
+                            false);
+                }
             }
             finally
             {
